A statistics run over a long period sends 24 hourly queries per day and can take a long time, yet it cannot be stopped. The worker is created with cancellation support, but nothing ever asks it to cancel, and the start button stays disabled until the run ends. While a run is in progress, the start button should turn into a stop button. Stopping should end the run after the current hourly query. The calendar should then show only the days that were fully checked, and the log should say that the run was stopped early.

Today btnStart_Click checks the connection, the device name and the two dates. It then builds a BackgroundWorker with WorkerSupportsCancellation set to true and disables btnStart and btnConnect. CheckRawData runs on the worker and makes one BeginQueryData/GetNextData round trip per hour of every whole day in the range. A thirty-day range means 720 queries. Nothing calls CancelAsync, CheckRawData never looks at CancellationPending, and the only way out is to wait. The cancellation flag is set, but nothing uses it.

The smallest change that fits the control as it is reuses the start button as a stop button. The markup stays unchanged, so there is no new button to place. I keep btnStart enabled during a run and swap its Content to "停止统计". I save the old content in a field so the completed handler can restore it. btnConnect stays disabled as before, because a connection check during a run would share _client with the worker.

For the click to reach the running worker, the worker has to outlive the local variable. I add a _bgWorker field, set it when the worker is created and clear it in bgWorker_RunWorkerCompleted. The stop branch goes at the very top of btnStart_Click, before the connection and date checks. If _bgWorker is non-null and IsBusy, the click calls CancelAsync and disables btnStart. It appends "正在停止数据统计" to the log directly, as the other UI-thread failures do, and returns. Disabling the button prevents a second click while the current hourly query finishes. It also prevents a new run from starting before the old one has finished adding to the calendar lists.

In CheckRawData I considered checking CancellationPending from inside the method by passing the worker in. That would tie a public method to BackgroundWorker. The method already takes its progress channel as a plain delegate, ExportProgressCallback. I follow that pattern and add an overload that takes a Func<bool> asking whether to stop. It returns true if it ran to the end and false if it was stopped. The existing four-argument signature stays and forwards to the new one with null, so any other caller keeps compiling and behaves as before. Changing void to bool on the old method would also be source-compatible. A separate overload keeps the old one's behaviour and meaning exactly.

The stop check happens before each hourly query, not once per day. A single day is 24 round trips, and checking only between days could leave the user waiting for all of them. When the check fires, a cancelled flag is set and the hour loop breaks. Then the day loop breaks before classification, so the partly checked day is thrown away. If it were kept, its missing hours would be counted as absent. It would land in ItemListLackOfValidData or ItemListNoData and look like a real gap in the device's data. That would mislead the user.

After the loop, UpdateCalendar still runs through Dispatcher.Invoke whether the run finished or stopped. The days already added through Dispatcher.Invoke are therefore drawn. This matches what the DoWork exception path already does, where the calendar is shown with the days added so far. The method then returns !cancelled. An empty unitID still returns early without redrawing, and it returns true because nothing was stopped.

In DoWork, the lambda passes () => bgWorker.CancellationPending and sets b.Cancel = true when CheckRawData returns false. I do not just test CancellationPending after the call. A stop click that arrives after the last hour has been queried would then mark a complete run as cancelled. The return value reports what really happened. The try/catch around the call is unchanged, so exceptions are still logged through AppendOrUpdate and not marked as cancelled.

bgWorker_RunWorkerCompleted restores the button's content and re-enables both buttons. It makes the calendar visible as before and clears _bgWorker. When e.Cancelled is true, it appends "[time] 数据统计已停止，日历仅显示已完成的天" to _sbLog and refreshes _txtOutput. This handler runs on the UI thread, so writing to _sbLog directly is safe, as the comment on the field requires. I only read e.Cancelled and never e.Result, so setting Cancel cannot cause an exception there.

Here is an example. With a range from day 1 to day 31, hourSpan is 720. Under the present code the run always makes all 720 queries and the bar reaches 100. Under the new code, suppose the user clicks stop while day 3's hour index 4 query is running. That query finishes and is counted, so progressCount is 53 and the last reported value is (int)(53 / 720f * 100) = 7. At hour index 5 the check fires. Days 1 and 2 are in the calendar, day 3 is not, the bar stays at 7 and the log shows the stop message. If the range is a single day and both dates fall on it, the loop never runs. The method returns true and nothing changes.

The progress bar is left where it stopped, not reset. A partially filled bar, together with the log line, shows how far the run got. The calendar is still cleared at the start of the next run, so a later run never mixes with the stopped one's days.

Some comments have to change. The file header should say that the start button stops a running check. The comment before UpdateCalendar should say that it draws the days classified so far, including after a stop. The comment on the completed handler stays true as written.

A test should pin down three things. Stopping mid-day adds no item for that day. A run that finishes returns true even if the stop request arrives after the last query. The old four-argument CheckRawData still fills all three lists the way it does today.

@@ -5,7 +5,8 @@
  * CheckRawData on a BackgroundWorker. CheckRawData queries each hour for a record and sorts every
  * day into one of three calendar lists through Dispatcher.Invoke. It then has the calendar
  * redrawn. Progress reaches the bar through the worker, and RunWorkerCompleted re-enables the
- * buttons and shows the calendar.
+ * buttons and shows the calendar. While a run is in progress the start button acts as a stop
+ * button; a stopped run keeps only the days that were fully checked.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         /// </summary>
         StringBuilder _sbLog = new StringBuilder();
         MXProxy _client;
+        /// <summary>
+        /// Worker of the running statistics, or null when no run is in progress.
+        /// </summary>
+        BackgroundWorker _bgWorker;
+        /// <summary>
+        /// Content of btnStart before a run, restored when the run ends.
+        /// </summary>
+        object _startContent;
         public DataStatistics()
         {
             InitializeComponent();
@@ -74,6 +83,17 @@
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a run asks the worker to stop; the button stays disabled until the
+            // current hourly query returns and RunWorkerCompleted restores it.
+            if (_bgWorker != null && _bgWorker.IsBusy)
+            {
+                _bgWorker.CancelAsync();
+                btnStart.IsEnabled = false;
+                _sbLog.AppendLine(string.Format("[{0}] 正在停止数据统计", DateTime.Now.ToString()));
+                _txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+
             // Failures found before the worker starts are logged directly, because this handler
             // runs on the UI thread.
             if (_client.Connect() != MXReturnValue.SUCCESSFUL)
@@ -104,8 +124,11 @@
             bgWorker.WorkerReportsProgress = true;
             bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-
-            btnStart.IsEnabled = false;
+            _bgWorker = bgWorker;
+
+            // btnStart stays enabled so that it can stop the run.
+            _startContent = btnStart.Content;
+            btnStart.Content = "停止统计";
             btnConnect.IsEnabled = false;
 
             // Cleared before the worker starts, so the three lists hold only this run's days.
@@ -122,7 +145,9 @@
             {
                 try
                 {
-                    CheckRawData(unitID.Value, start, end, progress => bgWorker.ReportProgress(progress));
+                    bool finished = CheckRawData(unitID.Value, start, end, progress => bgWorker.ReportProgress(progress), () => bgWorker.CancellationPending);
+                    if (!finished)
+                        b.Cancel = true;
                 }
                 catch (Exception ex)
                 {
@@ -139,12 +164,22 @@
         /// 从云端检测原始数据
         /// </summary>
         public void CheckRawData(Guid unitID, DateTime start, DateTime end, ExportProgressCallback progressCallback)
+        {
+            CheckRawData(unitID, start, end, progressCallback, null);
+        }
+
+        /// <summary>
+        /// 从云端检测原始数据，可中途停止；返回 false 表示在完成前被停止
+        /// </summary>
+        public bool CheckRawData(Guid unitID, DateTime start, DateTime end, ExportProgressCallback progressCallback, Func<bool> cancelRequested)
         {
             // An empty ID returns before UpdateCalendar, which leaves the cleared calendar in
             // place.
             if (unitID == Guid.Empty)
-                return;
-
+                return true;
+
+            // Set when cancelRequested answers true before an hourly query.
+            bool cancelled = false;
             int progressCount = 0;
             // Times of day are dropped: a start of day 1 at 10:00 and an end of day 3 at 08:00
             // cover days 1 and 2, which is 48 hours, and the end day is left out. If both dates
@@ -158,6 +193,12 @@
 
                 for (int i = 0; i < 24; i++)
                 {
+                    // Checked before every query, so a stop waits for one hour at most.
+                    if (cancelRequested != null && cancelRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     DateTime hourStart = t.AddHours(i);
                     DateTime hourEnd = t.AddHours(i+1);
                     this._client.Client.BeginQueryData(hourStart, hourEnd);
@@ -176,6 +217,9 @@
                     // gives 100.
                     if (progressCallback != null) progressCallback((int)((progressCount / (float)hourSpan) * 100));
                 }
+                // A partly checked day is dropped, so its unqueried hours are not shown as gaps.
+                if (cancelled)
+                    break;
                 // Number of covered hours, from 0 to 24, which picks the day's class below.
                 int validCount = item.ListHourData.Where(d => d).ToArray().Length;
                 // Dispatcher.Invoke waits for the UI thread, so each day is in its list before the
@@ -199,8 +243,9 @@
                     this.Dispatcher.Invoke(new Action(() => this.Part_Calendar.ItemListNoData.Add(item)));
                 }
             }
-            // Drawn on the UI thread right after the last day is classified.
+            // Drawn on the UI thread right after the last classified day, also after a stop.
             this.Dispatcher.Invoke(new Action(this.Part_Calendar.UpdateCalendar));
+            return !cancelled;
         }
 
         /// <summary>
@@ -209,9 +254,16 @@
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            btnStart.Content = _startContent;
             btnStart.IsEnabled = true;
             btnConnect.IsEnabled = true;
             Part_Calendar.Visibility = Visibility.Visible;
+            _bgWorker = null;
+            if (e.Cancelled)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 数据统计已停止，日历仅显示已完成的天", DateTime.Now.ToString()));
+                _txtOutput.Text = _sbLog.ToString();
+            }
         }
 
         /// <summary>
